When a lookup entry is built from a data type name, its repeat code is always set to Repeated. A caller who needs another code has to work out the index type separately and pass every value explicitly. Let callers state the repeat code while still building from the name, so the index type keeps following from it. Existing name-based construction must still give Repeated.

The name-based constructor takes a name, a count and three index maxima, and ends by assigning SifIndexRepeatCode.Repeated to IndexRepeatCode whatever the caller wants. The comment beside that assignment says so: it always uses repeat code 2, and only the other constructor takes the code from the caller. That other constructor also wants the index type as an argument. So a caller who knows the data type name but has a different repeat code must give up the name and supply an index type by hand, which can then disagree with the name.

I want the repeat code to be an input next to the name. The smallest way is a second name-based constructor with a trailing SifIndexRepeatCode parameter that takes over the existing body, while the five-argument one chains to it with Repeated. The body then exists once, and both name-based routes treat the name and the maxima identically. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies already built against the five-argument form would stop binding until rebuilt. A settable IndexRepeatCode is worse still: these entries are probably shared as fixed table data, and a value that can change after construction does not suit that.

Taking "W" with count 10 and maxima 5, 4 and 0 as an example, the five-argument call gives IndexRepeatCode equal to Repeated today, and it still does afterwards, now through the chained call. With SifIndexRepeatCode.Unknown as a sixth argument there is no name-based constructor to accept it today, so the call does not compile. Afterwards it gives an entry whose IndexRepeatCode is Unknown, with Count 10 and the same three maxima as the shorter call.

Unknown deserves a decision. The constructor that takes explicit values stores any repeat code, Unknown included, and the comment in the name-based body says the count and maxima go in without range checks. Rejecting some codes only on the new route would make the two inconsistent, so I store what is given. Overload resolution should not be a concern: the new constructor starts with a string and the explicit one starts with the integer count, so even with six arguments each they cannot be confused. Two comments become false and need rewording: the one beside the fixed assignment, and the one in the explicit constructor claiming that the name-based constructor always fixes the code.

A test should pin down three things. The five-argument call still yields Repeated. The six-argument call yields exactly the code passed, tried with Unknown so that a leftover fixed value would show. And for the same name and numbers, both calls agree on IndexType, Count and the three maxima, since the repeat code is the only thing that may differ between them.

@@ -25,6 +25,22 @@
         /// <param name="secndIndex">Second index - maximal value.</param>
         /// <param name="thirdIndex">Third index - maximal value.</param>
         public DataTypeTableLookUp(string name, int count, int firstIndex, int secndIndex, int thirdIndex)
+            : this(name, count, firstIndex, secndIndex, thirdIndex, SifIndexRepeatCode.Repeated)
+        {
+            // A caller that states no repeat code gets repeat code 2.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTypeTableLookUp"/> class.
+        /// Constructor. The index type follows from the name; the repeat code is given by the caller.
+        /// </summary>
+        /// <param name="name">Name of the data type ( I, P, Q, R, W, X, Y ).</param>
+        /// <param name="count">Count - number of items.</param>
+        /// <param name="firstIndex">First index - maximal value.</param>
+        /// <param name="secndIndex">Second index - maximal value.</param>
+        /// <param name="thirdIndex">Third index - maximal value.</param>
+        /// <param name="indexRepeatCode">Index repeat code.</param>
+        public DataTypeTableLookUp(string name, int count, int firstIndex, int secndIndex, int thirdIndex, SifIndexRepeatCode indexRepeatCode)
         {
             // The count and the index maxima are stored without range checks. They are also not
             // checked against the index type, so a type with no index can still carry non-zero
@@ -59,9 +75,9 @@
                     break;
             }
 
-            // This constructor always uses repeat code 2; the other constructor takes it from the
-            // caller.
-            IndexRepeatCode = SifIndexRepeatCode.Repeated;
+            // The name says nothing about the repeat code, so it is stored as given, Unknown
+            // included.
+            IndexRepeatCode = indexRepeatCode;
         }
 
         /// <summary>
@@ -83,8 +99,8 @@
             SecndIndex = secndIndex;
             ThirdIndex = thirdIndex;
             IndexType = indexType;
-            // The repeat code can be any value here, Unknown included, whereas the name-based
-            // constructor always fixes it.
+            // The repeat code can be any value here, Unknown included, just as in the name-based
+            // constructor that takes one.
             IndexRepeatCode = indexRepeatCode;
         }
 
